A rubric of the classification plan only knows about itself. Its document count leaves out its daughters, and the test that matches a rubric id answers for that one rubric, although its comment speaks of the branch. A rubric whose documents all sit lower down therefore looks empty. From any rubric we want to go through its whole branch in display order, get the number of documents it holds at every level, and find which rubric in it receives a given rubric id. Inconsistent parent links must not hang this. Existing counts and matching must keep their results.

The record carries a small tree: `fils` holds the daughters, `parent` the rubric above, `documents` and `iNbDoc` what is classified here. The comment on `iNbDoc` is explicit that the daughters are left out. So a rubric that serves only to group others shows zero, however full the levels below it are, and any screen wanting a real total has to write its own recursion over `fils`. The structure for answering is already in this class; only the answer is missing.

`isArboGedIdInclue` has a related awkwardness. Its comment says the documents are those of "cette branche", but the body is a plain comparison with `private_idId`, so it never looks below. Someone trusting the comment would expect a grouping rubric to answer true for the id of a grand-daughter, and it answers false.

The tempting fix is to make `isArboGedIdInclue` recursive and let `iNbDoc` become a total. I rule that out. The plan builder uses this very test to choose each rubric's own documents and then stores their number in `iNbDoc`; a recursive test would put the same document in every ancestor. The method is also virtual, so a derived rubric may well have its own rule for what it takes in. I keep the body and the signature as they are, correct the comment, and put the branch-wide questions in separate methods.

Everything rests on one traversal, `parcourtBranche`, which returns the rubric itself, then each daughter followed by her own daughters. `fils` is documented as sorted by label, so a depth-first walk that respects the array order gives the order a user reads in an unfolded tree. I use an explicit stack rather than nested iterators, and push the daughters from last to first so that the first one comes out first. A rubric whose `fils` is null, because no tree has been built around it, simply yields itself.

Take a rubric 10 with an `iNbDoc` of 0, whose daughters are 11 with 3 documents and 12 with 2, and give 12 a daughter 13 with 4. Today the only figure rubric 10 offers is 0, and `isArboGedIdInclue(13)` called on it returns false. With the new methods the walk gives 10, 11, 12, 13, `calculeNbDocBranche` returns 9, and `chercheDansBranche(13)` returns rubric 13. `iNbDoc` on rubric 10 is still 0 and the direct test still says false, which is what the builder needs.

Parent links come from a database column, so two rubrics can name each other as parent. The builder only rules out a rubric being its own parent, so with 20 under 21 and 21 under 20 each ends up in the other's `fils`, and a naive descent never stops. Since the builder fills `fils` from the single `parent` of each rubric, no rubric can be reached by two different routes, and the only one a descent can meet again is the one it started from. Skipping that one is therefore enough: from 20 the walk yields 20, then 21, and ends. I compare by reference and avoid a set of visited rubrics, because a set would depend on how the base record defines equality, and probably several special rubrics share an id of 0.

The total adds up `iNbDoc` and not the length of `documents`. That array is only filled when the documents have been asked for, and the builder sets it back to null otherwise while the number remains useful. I also compute the total on each call instead of storing it beside `iNbDoc`: the proxy increments `iNbDoc` by hand when it adds a document, and a stored total would be wrong from that moment in every ancestor. These are methods rather than properties so that a call reads as work being done, and so that nothing inspecting the record's properties finds a new value there.

`chercheDansBranche` asks each rubric through `isArboGedIdInclue` instead of comparing `idId`, so a derived rubric that claims other ids keeps its say. It returns the first match in display order, and null when nothing in the branch claims the id. If two rubrics could claim the same id, the earlier one would win and its documents would probably be counted in both places already; whether the derived classes ever overlap like that still has to be checked.

A test should pin down the order 10, 11, 12, 13, the total of 9 beside an unchanged `iNbDoc` of 0, and the lookup of 13 from 10 as well as an unknown id giving null. It should also cover a lone rubric with null `fils`, which yields itself and totals its own count, and the 20 and 21 loop, which must finish after two rubrics. Raising `iNbDoc` on 13 and asking again should give 10, which guards against anyone storing the total later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -7,7 +8,8 @@
     /// Enregistrement de la table ARBOGED : une rubrique d'un plan de classement, celui d'un genre
     /// de dossier (ADR_ID à 0) ou propre à un dossier (ADR_ID), sous sa rubrique parente
     /// (ARB_ID_PARENT, 0 : à la racine). L'arbre construit par BRIDATOMetierGed y ajoute ses fils,
-    /// son parent, ses documents et leur nombre.
+    /// son parent, ses documents et leur nombre. Par ses fils, une rubrique répond aussi pour toute
+    /// sa branche : la parcourir, en compter les documents, y chercher une rubrique.
     /// </summary>
     [BRIDATOAttributTableBdd("ARBOGED")]
     public class BRIDATOEnrArboged : BRIDATOEnr
@@ -27,7 +29,9 @@
         [BRIDATOAttributRubriqueBdd("ADR_ID", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
         private long private_idAdr;
 
-        /// <summary>Les rubriques filles, triées par libellé.</summary>
+        /// <summary>
+        /// Les rubriques filles, triées par libellé (null tant que l'arbre n'est pas construit).
+        /// </summary>
         public BRIDATOEnrArboged[] fils;
 
         /// <summary>La rubrique parente dans l'arbre (null à la racine).</summary>
@@ -36,7 +40,10 @@
         /// <summary>Les documents classés dans la rubrique, quand ils ont été demandés.</summary>
         public BRIDATOEnrDoc_arbo_adr[] documents;
 
-        /// <summary>Le nombre de documents classés dans la rubrique elle-même (sans ses filles).</summary>
+        /// <summary>
+        /// Le nombre de documents classés dans la rubrique elle-même (sans ses filles) ;
+        /// calculeNbDocBranche donne celui de toute la branche.
+        /// </summary>
         public int iNbDoc;
 
         public BRIDATOEnrArboged() : base() { }
@@ -46,11 +53,54 @@
         public override string ToString() { return private_sLibelle; }
 
         /// <summary>
-        /// Vrai si les documents classés dans la rubrique idarboged sont ceux de cette branche.
+        /// Vrai si les documents classés dans la rubrique idarboged sont ceux de cette rubrique,
+        /// sans regarder ses filles (voir chercheDansBranche).
         /// </summary>
         public virtual bool isArboGedIdInclue(long idarboged)
         {
             return idarboged == private_idId;
+        }
+
+        /// <summary>
+        /// Les rubriques de la branche dans l'ordre d'affichage : celle-ci, puis chaque fille suivie
+        /// de ses propres filles. Une rubrique n'ayant qu'un parent, seule celle de départ peut
+        /// revenir quand des ARB_ID_PARENT bouclent : elle n'est pas reprise.
+        /// </summary>
+        public IEnumerable<BRIDATOEnrArboged> parcourtBranche()
+        {
+            Stack<BRIDATOEnrArboged> aVoir = new Stack<BRIDATOEnrArboged>();
+            aVoir.Push(this);
+            while (aVoir.Count > 0)
+            {
+                BRIDATOEnrArboged rubrique = aVoir.Pop();
+                yield return rubrique;
+                if (rubrique.fils == null) continue;
+                for (int i = rubrique.fils.Length - 1; i >= 0; i--)
+                {
+                    if (!object.ReferenceEquals(rubrique.fils[i], this)) aVoir.Push(rubrique.fils[i]);
+                }
+            }
+        }
+
+        /// <summary>Le nombre de documents classés dans la rubrique et toutes celles du dessous.</summary>
+        public int calculeNbDocBranche()
+        {
+            int iNb = 0;
+            foreach (BRIDATOEnrArboged rubrique in parcourtBranche()) iNb += rubrique.iNbDoc;
+            return iNb;
+        }
+
+        /// <summary>
+        /// La première rubrique de la branche qui reçoit les documents classés dans idarboged,
+        /// null si aucune ne les reçoit.
+        /// </summary>
+        public BRIDATOEnrArboged chercheDansBranche(long idarboged)
+        {
+            foreach (BRIDATOEnrArboged rubrique in parcourtBranche())
+            {
+                if (rubrique.isArboGedIdInclue(idarboged)) return rubrique;
+            }
+            return null;
         }
 
         public long idId
